The bouncing ball's shape does not match its motion. It is still flattening after it has left the floor and reaches its flattest partway up the rebound. Near the end, two scale animations with different targets run at the same time. The ball should be flattest at the moment of landing, and only one scale animation should be active at any time, for every accepted duration.

The motion splits into three phases of 0.4, 0.3 and 0.3 of the duration, and the position tweens respect those boundaries: the ball reaches -0.24 at the end of stepOne and starts rising at once. The scale tweens are placed by separate arithmetic. The squash starts at 90% of stepOne but lasts a quarter of stepTwo, which is longer than the tenth of stepOne that remains before landing, so it spills into the rise.

With a duration of 1.5 and a start of 0, the landing is at 0.6. The squash runs from 0.54 to 0.6525, so the flattest shape comes 0.0525 s after contact. The rise uses easeOutQuint, which is fastest at its beginning; assuming the usual quintic curve, the ball is already at about 0.09 on its way from -0.24 to 0.48. It therefore looks flattened by nothing, in mid-air. I want the squash to keep its start at 0.54 but finish at 0.6, with the return to the round 0.13 scale running from 0.6 to 0.7125. The restore keeps its length of 0.1125 s and simply begins at contact.

The closing stretch has a different fault. For the same input, the tween towards (0.1105, 0.1365) runs from 0.9825 to 1.365, while the one towards roughly (0.0829, 0.1024) runs from 1.05 to 1.4325. For 0.315 s both drive the scale of the same object, so what appears probably depends on how the tween engine orders or blends them. Placing them back to back removes that dependence: the first ends at 1.275, halfway through the last phase, and the second takes over there and still ends at 1.4325. I could drop the first tween, but then the ball would lose the step where it becomes taller than wide before it shrinks, and that looks intended. Keeping the outer start and end, the targets and the easing leaves the look closest to what it is.

I prefer naming the landing and the top of the bounce once and hanging both position and scale tweens on them, rather than only adjusting the fractions. The drift arose because each tween rebuilds its own offset from the phases, and shared moments make the relation readable. The position tweens keep their start times, lengths and targets, since the named moments are the same sums.

All lengths are proportional to the duration, so the order holds for short and long beats alike. At a duration of 1 the squash covers 0.36 to 0.4, the restore 0.4 to 0.475, and the stretches 0.655 to 0.85 and 0.85 to 0.955. The initial shrink ends at 75% of stepOne, before the squash begins. A test should pin down that the squash ends at the landing time and that no two scale tweens overlap, beyond floating-point rounding where one hands over to the next, ideally with a non-zero start time.

@@ -34,6 +34,12 @@
 	        float stepTwo = bundle.Duration * 0.3f;
 	        float stepThree = bundle.Duration * 0.3f;
 
+	        // The ball touches the floor at landTime and is at the top of its bounce at apexTime.
+	        // Position and scale tweens both hang on these moments, so shape and motion agree.
+	        float landTime = bundle.StartTime + stepOne;
+	        float apexTime = landTime + stepTwo;
+	        float squashLength = stepOne * 0.1f;
+
 			Animator.Enabled (bundle.Timeline, obj, bundle.StartTime, bundle.StartTime + stepOne + stepTwo + stepThree);
 
 	        // The ball shrinks from 1.65 to 0.13 over the first 75% of the fall. The eased drop to
@@ -41,19 +47,21 @@
 	        Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.13f, 0.13f, 1f), (stepOne * 0.75f), bundle.StartTime, TweenEquations.easeInOutQuint);
 	        Animator.PositionY(bundle.Timeline, obj, -0.24f, stepOne, bundle.StartTime, TweenEquations.easeInCubic);
 
-			// Just before landing, at 90% of stepOne, the ball squashes wider than tall. With 1.5
-			// s this starts at 0.54 s and lasts 0.1125 s.
-			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.14299999f, 0.1039999977f, 1f), (stepTwo * 0.25f), bundle.StartTime + (stepOne * 0.9f), TweenEquations.easeOutQuad);
-			Animator.PositionY(bundle.Timeline, obj, 0.48f, stepTwo, bundle.StartTime + stepOne, TweenEquations.easeOutQuint);
+			// Over the last 10% of the fall the ball squashes wider than tall, and it is flattest
+			// exactly on landing. With 1.5 s this starts at 0.54 s and ends at 0.6 s.
+			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.14299999f, 0.1039999977f, 1f), squashLength, landTime - squashLength, TweenEquations.easeOutQuad);
+			Animator.PositionY(bundle.Timeline, obj, 0.48f, stepTwo, landTime, TweenEquations.easeOutQuint);
 
-			// This starts right where the squash ends and restores the round 0.13 scale.
-			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.13f, 0.13f, 1f), (stepThree * 0.25f), bundle.StartTime + (stepOne * 0.9f) + (stepTwo * 0.25f), TweenEquations.easeOutQuad);
-			Animator.PositionY(bundle.Timeline, obj, 0f, stepThree, bundle.StartTime + stepOne + stepTwo, TweenEquations.easeInQuint);
+			// The round 0.13 scale comes back as the ball leaves the floor.
+			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.13f, 0.13f, 1f), (stepTwo * 0.25f), landTime, TweenEquations.easeOutQuad);
+			Animator.PositionY(bundle.Timeline, obj, 0f, stepThree, apexTime, TweenEquations.easeInQuint);
 
-			// These two tweens overlap near the end and stretch the ball taller than wide as it
-			// falls to the center.
-			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.1105f, 0.13649999f, 1f), (stepThree * 0.85f), bundle.StartTime + (stepOne) + (stepTwo * 0.85f), TweenEquations.easeInQuint);
-			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.0828749985f, 0.102374986f, 1f), (stepThree * 0.85f), bundle.StartTime + stepOne + stepTwo, TweenEquations.easeInQuint);
+			// The ball stretches taller than wide from just before the top until halfway through
+			// the last phase. It then shrinks in that shape as it falls to the center. The second
+			// tween starts where the first ends, so only one drives the scale at a time.
+			float shrinkTime = apexTime + (stepThree * 0.5f);
+			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.1105f, 0.13649999f, 1f), (stepTwo * 0.15f) + (stepThree * 0.5f), apexTime - (stepTwo * 0.15f), TweenEquations.easeInQuint);
+			Animator.ScaleXYZ(bundle.Timeline, obj, new Vector3(0.0828749985f, 0.102374986f, 1f), (stepThree * 0.35f), shrinkTime, TweenEquations.easeInQuint);
 
 	        var colorNum = Toolbox.RandomNumber(0, bundle.DittyColorPalette.BackgroundColors.Length);
 	        var useColor = bundle.DittyColorPalette.BackgroundColors[colorNum];
